When the setting that offers sales history is on, tapping a product name in the catalog opens a choice dialog that only asks the user to pick one. It never says which product the choice is about. Rows sit close together, so a tap on the wrong one is noticed only after the details or history screen has opened. The dialog should show the name of the tapped product, readable in full even when long, above the usual prompt. Where no name is available, the dialog should look as it does today, and its choices should stay as they are.

With Config.SalesHistoryForCredits set, the name click hands the row's OdLine to ProductNamePrompt, and the dialog built there takes its title from Resource.String.pick_one. That string is the same for every product. Nothing in the heading ties the dialog to the row under the finger, so a mistaken tap looks exactly like a correct one until the next screen opens.

The name is already at hand when the click arrives. The handler has the tapped TextView in tv, and its Text is what the user has just read and touched. I prefer that to reading a name from line.Product: it avoids leaning on a Product member I would have to check first, and the dialog then repeats the wording of the row, including any formatting the adapter probably applies. The text is read at the moment of the tap, so later reuse of the row view for another product cannot change what the dialog says.

ProductNamePrompt therefore needs the name as well as the line. The catalog's adapter code also has a call that passes only the line, and that has to keep compiling. An optional second parameter with a null default does this without a second method. A call without a name gets the plain pick_one title, the same heading as now. The method is protected and its existing parameter keeps its place and type, so nothing about the old form changes.

The cheapest display would be SetTitle with the name joined to the prompt text. I decide against it because the standard dialog title is made for short text and may cut a long string. In a catalog the end of a name is often the part that matters, such as a size or pack count, so losing it would defeat the purpose. Joining two strings also raises a question of punctuation and word order for translations, which I would rather not settle in code. SetMessage is no way out either, since a dialog message and a SetItems list do not work together.

So I give the builder a custom title view: a vertical LinearLayout with the name in bold at 18sp and the existing prompt below it at 14sp. Neither TextView has a line limit, so a long name wraps instead of being shortened. No new string resource is needed, because the prompt line reuses pick_one. The views are created with builder.Context rather than the activity, so that their default text colour follows the dialog's theme; an activity and its dialogs can differ in being light or dark, and text in the wrong colour would be hard to read. Building it in code is acceptable for two labels, and it keeps the change beside the dialog that uses it.

Padding has to scale with the screen, so I multiply by DisplayMetrics.Density. The side padding of 24 becomes 48 pixels at density 2 and 36 at density 1.5, while the vertical padding of 16 becomes 32 and 24. The text sizes use scaled units, so they also follow the user's font setting. A larger font makes the header taller but does not hide part of the name.

A custom title view takes the place of the text title, which probably leaves the dialog without a title that a screen reader can announce. After Create I therefore also call SetTitle on the dialog with the name. The custom header should still be what is drawn, so the name should not show twice; that is worth confirming on a device, since it rests on how the platform dialog treats the two together.

Take a row whose name reads "Olive Oil 500 ml". At present the dialog's heading is only the pick_one text. With the new lines the heading is "Olive Oil 500 ml" in bold with the pick_one text under it. For a row whose text is two spaces, IsNullOrWhiteSpace is true, hasName is false, and the heading is the pick_one title as before. The same happens with null. Spaces around a real name are trimmed for the header and for the dialog title alike, so the two cannot disagree.

The branch for the setting being off is not involved: it starts ProductDetailsActivity directly and has no dialog to label. I leave the condition alone, and I do not touch the list of choices, since the need is only to say what the choice is about. The summary comment at the top describes the dialog as offering details or sales history, so it should also say that the dialog names the product.

A screen test should turn the setting on, tap a name and check that both the name and the prompt appear in the heading. A second case should tap a different row and expect that row's name, which guards against a stale value. A third should call the prompt with no name, or with blank text, and expect the plain title. A name long enough to need several lines is worth a look on a narrow screen, to confirm that it wraps in full and that both choices remain reachable.

@@ -2,8 +2,8 @@
  * Click handlers for the catalog's product list adapter, each reading the row's data object from
  * the clicked view's Tag and passing it to the owning activity. A product name click opens the
  * product details screen directly. When Config.SalesHistoryForCredits is set, it instead shows a
- * dialog offering either details or sales history. Image clicks open the image screen, and
- * category and product row clicks call back into the activity.
+ * dialog that names the tapped product and offers either details or sales history. Image clicks
+ * open the image screen, and category and product row clicks call back into the activity.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,8 @@
 
 				if (Config.SalesHistoryForCredits)
 				{
-					ProductNamePrompt(line);
+					// The dialog repeats the name exactly as the tapped row shows it.
+					ProductNamePrompt(line, tv.Text);
 				}
 				else {
 					using (Intent intent = new Intent(activity, typeof(ProductDetailsActivity)))
@@ -51,9 +52,18 @@
 				}
 			}
 
-			protected void ProductNamePrompt(OdLine line) {
+			// Without a product name the dialog falls back to the plain prompt as its title.
+			protected void ProductNamePrompt(OdLine line, string productName = null) {
 				var builder = new AlertDialog.Builder(activity);
-				builder.SetTitle(activity.GetString(Resource.String.pick_one));
+				bool hasName = !string.IsNullOrWhiteSpace(productName);
+				if (hasName)
+				{
+					builder.SetCustomTitle(PromptTitleView(builder.Context, productName.Trim()));
+				}
+				else
+				{
+					builder.SetTitle(activity.GetString(Resource.String.pick_one));
+				}
 				var itemsInAlert = new List<string>();
 				itemsInAlert.Add(activity.GetString(Resource.String.view_item));
 				itemsInAlert.Add(activity.GetString(Resource.String.SalesHistory));
@@ -86,6 +96,12 @@
 				}));
 
 				AlertDialog alert = builder.Create();
+				if (hasName)
+				{
+					// The custom header replaces the text title, so the name is also set here for
+					// screen readers.
+					alert.SetTitle(productName.Trim());
+				}
 				builder.SetCancelable(true);
 				alert.Show();
 			}
@@ -107,6 +123,32 @@
 					intent.PutExtra("productId", line.Product.ProductId);
 					activity.StartActivity(intent);
 				}
+			}
+
+			// Builds the header of the product name dialog: the product's name in bold above the
+			// usual prompt. The name has no line limit, so a long one wraps instead of being cut.
+			private View PromptTitleView(Context context, string productName)
+			{
+				float density = context.Resources.DisplayMetrics.Density;
+				int sidePadding = (int)(24 * density);
+				int verticalPadding = (int)(16 * density);
+
+				LinearLayout header = new LinearLayout(context);
+				header.Orientation = Orientation.Vertical;
+				header.SetPadding(sidePadding, verticalPadding, sidePadding, verticalPadding);
+
+				TextView nameView = new TextView(context);
+				nameView.Text = productName;
+				nameView.SetTextSize(ComplexUnitType.Sp, 18);
+				nameView.SetTypeface(Typeface.Default, TypefaceStyle.Bold);
+				header.AddView(nameView);
+
+				TextView promptView = new TextView(context);
+				promptView.Text = activity.GetString(Resource.String.pick_one);
+				promptView.SetTextSize(ComplexUnitType.Sp, 14);
+				header.AddView(promptView);
+
+				return header;
 			}
 
 			private void View_Click(object sender, EventArgs e)
